On the title screen, Escape quits the game, but the usual confirm keys do nothing, so someone with their hands on the keyboard has to reach for the mouse or a gamepad to get past the continue prompt. On platforms that support mouse control, Enter, keypad Enter and Space should continue just as a click does. Alt combinations such as Alt+Enter must not continue, and Escape must still quit.

While the prompt is listening, Update looks at the keyboard for one purpose here: Escape calls QuitApplication and returns. After that it goes straight on to the skip-title handling, and no confirm key is read in between. A player who presses Space at the prompt gets no response from these lines, while the one key that does respond closes the game. That is an awkward first contact on a desktop machine, where Enter and Space are the keys most people try first.

I want the keyboard to act as a companion to the mouse and not as a control type of its own. The check therefore depends on IsControlTypeSupported(ControlType.Mouse), and a continue key selects ControlType.Mouse before calling HandleEngagementAction with no device. Accepting any key through Input.anyKeyDown would be shorter, but it also reports mouse buttons and would react to modifiers and media keys, so a short fixed list is safer: Return, KeypadEnter and Space. I keep that list as a static readonly array beside the method that reads it, because nothing suggests that it needs tuning per scene.

Alt needs care. Alt+Enter commonly toggles fullscreen in desktop players and Alt+Space opens the window menu on some systems, and neither means that the player wants to start. If either Alt key is held, the key check answers false before it looks at the list. Order matters too: Escape stays first, so if Escape and Space go down in the same frame the game still quits. The new branch returns after engaging, so a click or button press in that same frame cannot engage a second time further down in Update.

Take Space on a platform with mouse support. Today GetKeyDown(KeyCode.Escape) is false and control moves on to the skip-title check with nothing done for the key. With the new branch, WasContinueKeyPressed returns true, the control type becomes Mouse and engagement starts in that frame. Take Return with LeftAlt held: today nothing happens for it here, and nothing happens afterwards either, because the Alt test returns false. Without mouse support the first half of the condition fails and the keys are never read. GetKeyDown is true only on the frame of the press, so holding Space from before the prompt appears does not engage by itself.

A test should wait for IsListeningForContinue, which the existing title tests already assert, then press each of the three keys and check that the title stops waiting. It should also pin that Alt+Return leaves it waiting, that the keys do nothing where the mouse is unsupported, and that Escape still quits. One thing still has to be checked: if a sign-in request is open, another key press probably raises a second one, most likely just as a repeated click would.

@@ -461,6 +461,33 @@
 		HandleEngagementAction();
 	}
 
+	/// <summary>
+	/// Keys that accept the continue prompt on platforms with mouse control.
+	/// </summary>
+	static protected readonly KeyCode[] continueKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+	/// <summary>
+	/// True only on the frame in which one of continueKeys goes down without Alt held.
+	/// </summary>
+	protected bool WasContinueKeyPressed()
+	{
+		// Alt+Enter and Alt+Space are window shortcuts on desktop, not an attempt to continue.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return false;
+		}
+
+		for (int i = 0; i < continueKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(continueKeys[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Update()
 	{
 		// Services are ticked every frame, whether or not the prompt is listening.
@@ -468,10 +495,20 @@
 
 		if (listenForContinue)
 		{
-			// Escape quits from the title screen instead of engaging.
+			// Escape quits from the title screen instead of engaging, and wins over the continue
+			// keys when both go down in the same frame.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				AbstractPlatformUtil.Instance.QuitApplication();
+				return;
+			}
+
+			// The keyboard goes along with the mouse, so a continue key engages with mouse control.
+			if (AbstractPlatformUtil.Instance.IsControlTypeSupported(ControlType.Mouse) && WasContinueKeyPressed())
+			{
+				logger.Debug("Received keyboard input to continue.");
+				KTInputManager.Instance.SetControlType(ControlType.Mouse);
+				HandleEngagementAction();
 				return;
 			}
 
